The bar length lookup for SA loops answers 1000.0 for any loop size it has no entry for. A size that was never given a length therefore becomes a loop with a made-up, far too short bar, and nobody is told. Such a size should be refused with a clear error. UNKNOWN and AUTOMATIC must keep getting 1000.0, and every listed size its present length.

GetSALoopBarLength starts from 1000.0 and overwrites that only when one of its branches matches. The chain ends at SA32 with no final case, so anything unmatched leaves with the starting value. That number serves two different situations: sizes that deliberately have no length of their own, and sizes somebody forgot to enter. The first is legitimate, because UNKNOWN and AUTOMATIC are declared members that carry no length. The second is a mistake in the table, and today the two cannot be told apart.

The length is where this hurts most, because 1000.0 looks like a real measurement. SA16 is 2550, SA32L is 4005 and SA32 is 5100, so the fallback is well short of any of these. Both the model object creator and the dialog code assign the result straight to the loop geometry's dLength, so a wrong value probably ends up as a bar in the model. C# also lets any integer be cast to an enum, so a value outside the declared members reaches the same fallback.

I keep the chain and its starting value and close it with a last condition: if the size is neither UNKNOWN nor AUTOMATIC, throw ArgumentOutOfRangeException with the parameter name, the offending value and a short message. Refusing everything unmatched would be simpler, but it would also hit AUTOMATIC, which the creator recognises as a choice in its own right, and the dialog may well ask for its length. Checking with Enum.IsDefined would miss the likeliest slip, a newly declared size with no branch here. I write the exception type with its namespace so that the file needs no further import.

Take (EnumSALoops)99 as an example. Under the present lines no branch matches and the caller receives 1000.0. Under the new ones it reaches the closing condition, differs from both special members, and throws with 99 as the actual value. AUTOMATIC also passes every size branch, but the closing condition is false for it, so 1000.0 still comes back. SA32 matches its own branch and returns 5100 as before. The new failure can only appear for a value that has no length entry, though whether callers turn the exception into a friendly message still has to be checked.

I leave the name and force lookups alone. A generic name is not a false dimension, and since both callers ask for the length as well as the name, a missing size should surface through the length. The header comment has to say that the lookups now differ, and the method's own summary must stop promising 1000.0 to every unmatched size. A test should pin down 1000.0 for UNKNOWN and AUTOMATIC, the exception for an undeclared value, and, by walking all declared members, that none of them throws. That last check is what catches the next size added without a length.

@@ -1,8 +1,8 @@
 /*
  * Static lookup tables for the SA lifting-loop sizes, keyed by EnumSALoops, giving each size's bar
  * length, product name and allowed straight-lift force. Each lookup is its own if/else chain with
- * a fallback value, so a new size needs a branch in all three methods, or it silently gets the
- * fallbacks.
+ * a fallback value, so a new size needs a branch in all three methods. Without one the bar length
+ * lookup throws, while the name and force lookups still return their fallbacks silently.
  */
 using Tekla.Structures;
 using Tekla.Structures.Model;
@@ -46,10 +46,14 @@
         private const string SA_LOOP_DEFAULT_NAME = "IXNOVAN_SA";
 
         /// <summary>
-        /// Returns the bar length for a size, for example 2550 for SA16. Unmatched sizes get
-        /// 1000.0. The values do not rise with enum order: SA25LX (2980) is shorter than SA20
-        /// (3290).
+        /// Returns the bar length for a size, for example 2550 for SA16. UNKNOWN and AUTOMATIC
+        /// have no length of their own and get the placeholder 1000.0. The values do not rise
+        /// with enum order: SA25LX (2980) is shorter than SA20 (3290).
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// Thrown for any other value that has no branch here, such as a new size whose length
+        /// has not been entered yet.
+        /// </exception>
         public static double GetSALoopBarLength(EnumSALoops eLoopType)
         {
             double l_dLoopBarLength = 1000.0;
@@ -74,6 +78,12 @@
                 l_dLoopBarLength = 4005;
             else if (eLoopType == EnumSALoops.SA32)
                 l_dLoopBarLength = 5100;
+            else if (eLoopType != EnumSALoops.UNKNOWN && eLoopType != EnumSALoops.AUTOMATIC)
+            {
+                // The placeholder looks like a real length, so a missing size must not get it.
+                throw new System.ArgumentOutOfRangeException("eLoopType", eLoopType,
+                    "No bar length is defined for this loop size.");
+            }
 
             return l_dLoopBarLength;
         }
